The use, huy, cancel and delete warehouse lookups for the logged-in user's organization ignore whether the mapping row is the approved one, while the ordinary warehouse lookup accepts only a row whose ORGANIZATION_ID2 is the APPROVE value. The same organization can therefore get a cancel or delete warehouse from a mapping that does not count for its main warehouse, and print issues may be booked against it. All warehouse lookups for the logged-in user should follow the approved mapping. Where no approved mapping exists, these four should return an empty string, as the ordinary lookup already does.

The class has two ideas of which mapping row belongs to the logged-in user's organization. GetWarehouseID asks the database for a row where ORGANIZATION_ID1 is the organization and ORGANIZATION_ID2 is RightType.APPROVE. GetMappedWarehouseID takes the DM_ORGANIZATION_MAPPING table from TableManager.LoadTableDefinition and calls Rows.Find with the organization ID alone. Nothing in that second path looks at ORGANIZATION_ID2, and its own comment says that no APPROVE filter applies.

That matters because the results are used side by side. The print issue manager reads the use, huy, cancel and delete warehouses through this class, and the print notification manager reads the delete one. Another report and an asset form rely on GetWarehouseID. If the two paths settle on different rows, or one accepts a row that the other rejects, stock documents for a single organization end up pointing at warehouses from mappings that do not agree.

Take an organization DV01 with a single mapping row whose ORGANIZATION_ID2 is something other than the APPROVE value, with main warehouse KH01 and delete warehouse KH09. Today GetWarehouseID finds nothing and returns an empty string. GetDeleteWarehouseID, assuming the in-memory table is keyed on ORGANIZATION_ID1, finds the row and returns KH09. With the new lines both return an empty string, which is the consistent answer: there is no approved mapping for DV01.

The second example is the key itself. The table links one organization ID to another, so a key over both ID columns would be quite natural. If the loaded table carries such a key, Rows.Find with one value does not pick a row at all; it throws an ArgumentException because the number of key values does not match. With an approved row for DV01 holding KH09 beside an unapproved one holding KH08, the new query returns KH09 whatever the key looks like. I still have to check which key the table really has, but the fix should not depend on the answer.

The smallest alternative is to keep Rows.Find and then compare ORGANIZATION_ID2 on the row it returns. I reject that because it keeps the dependence on a single-column key, and the lookup still has no means of choosing the approved row among several. Passing two values to Find only turns the assumption round: it works with a two-column key in the right order and fails with any other. Filtering the in-memory table with Select avoids the key, but it still trusts that whatever LoadTableDefinition hands back holds complete and current rows, and it would be a third way of asking the same question.

So I make GetMappedWarehouseID run the scalar query that GetWarehouseID already runs, with the column name as the only varying part. The organization ID stays a parameter, and the APPROVE value is formatted into the text in the same way as today. A column name cannot be a parameter, so it goes into the text as well. That is acceptable because the method is private and its column argument is a fixed name supplied inside this class, and I say so in a comment so that nobody later passes something variable.

Once the helper runs that query, the one-argument GetWarehouseID is precisely the helper called with WAREHOUSE_ID: same organization, same filter, same fallback. I let it call the helper instead of keeping a second copy, since two copies of the row rule are how the lookups could part ways again. Its result does not change. I leave the overload that takes an organization ID as it is, because the helper serves only the logged-in user and widening it is not needed for this problem.

The empty-string contract holds. ExecuteScalar gives null when no row matches and DBNull.Value when the column is NULL, and both become String.Empty. The present helper also yields an empty string for a missing row and for a NULL column, so callers see a new value only where the old row was not the approved one. The visible difference is that an organization with only an unapproved mapping now gets an empty string from the four lookups. Whether the print screens handle that gracefully still has to be checked.

Two side effects deserve attention. Each of the four lookups now costs a database query, where the table manager probably served some of them from memory; for a handful of calls while preparing an issue I consider that fine. The columns must also exist under the same names in the database table, which is very likely since the in-memory table is loaded under that table's name, but it is worth confirming.

A test should pin down three situations for each of the five logged-in-user lookups: an approved row returns its value, only an unapproved row returns an empty string, and an approved row with a NULL column returns an empty string. A fourth, with an approved and an unapproved row for one organization, should return the approved value if the schema allows both. The comments describing two separate ways of looking up, and the one promising a value from any mapping row, become false, so I bring them into line.

@@ -2,10 +2,9 @@
  * Wraps the DM_ORGANIZATION_MAPPING table as an ObjectBase that links one organization ID to
  * another and carries PR detail and warehouse IDs for it. The constructors either load rows from
  * the database, skip them, or take them from a supplied DataSet, and each then builds the field
- * list. Static helpers read single columns for an organization in one of two ways. The SQL helpers
- * run a scalar query limited to rows whose ORGANIZATION_ID2 equals RightType.APPROVE. The other
- * helpers do a primary-key lookup for the logged-in user's organization in the table from
- * TableManager. All of them return an empty string when nothing is found.
+ * list. Static helpers read single columns for an organization, either a given one or that of the
+ * logged-in user. Each runs a scalar query limited to rows whose ORGANIZATION_ID2 equals
+ * RightType.APPROVE. All of them return an empty string when nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -161,17 +160,53 @@
         }
 
         /// <summary>
-        /// Repeats the two-argument query with UserInfo.OrganizationID, so it returns the same
+        /// Reads WAREHOUSE_ID for the organization of the logged-in user, so it returns the same
         /// value as GetWarehouseID(ftsmain, ftsmain.UserInfo.OrganizationID).
         /// </summary>
         public static String GetWarehouseID(GARRERIAMain ftsmain)
         {
-            DbCommand command = ftsmain.DbMain.GetSqlStringCommand(String.Format(@"
-        SELECT    TOP 1 WAREHOUSE_ID
-        FROM     DM_ORGANIZATION_MAPPING
-        WHERE   ORGANIZATION_ID1 = @organizationid
-        AND ORGANIZATION_ID2 = '{0}'
-        ", RightType.APPROVE));
+            return GetMappedWarehouseID(ftsmain, "WAREHOUSE_ID");
+        }
+
+        /// <summary>
+        /// The warehouses below come from the approved mapping row of the logged-in user's
+        /// organization, the same row GetWarehouseID reads; empty string when the organization has
+        /// no approved mapping row.
+        /// </summary>
+        public static String GetUseWarehouseID(GARRERIAMain ftsmain)
+        {
+            return GetMappedWarehouseID(ftsmain, "USE_WAREHOUSE_ID");
+        }
+
+        public static String GetHuyWarehouseID(GARRERIAMain ftsmain)
+        {
+            return GetMappedWarehouseID(ftsmain, "HUY_WAREHOUSE_ID");
+        }
+
+        public static String GetCancelWarehouseID(GARRERIAMain ftsmain)
+        {
+            return GetMappedWarehouseID(ftsmain, "CANCEL_WAREHOUSE_ID");
+        }
+
+        public static String GetDeleteWarehouseID(GARRERIAMain ftsmain)
+        {
+            return GetMappedWarehouseID(ftsmain, "DELETE_WAREHOUSE_ID");
+        }
+
+        /// <summary>
+        /// Reads one warehouse column for the logged-in user's organization, with the same APPROVE
+        /// filter on ORGANIZATION_ID2 and the same empty-string fallback as the other SQL helpers.
+        /// </summary>
+        private static String GetMappedWarehouseID(GARRERIAMain ftsmain, string column)
+        {
+            // A column name cannot be a SQL parameter, so it is formatted into the text; pass only
+            // fixed column names from this class.
+            DbCommand command = ftsmain.DbMain.GetSqlStringCommand(String.Format(@"
+        SELECT    TOP 1 {0}
+        FROM     DM_ORGANIZATION_MAPPING
+        WHERE   ORGANIZATION_ID1 = @organizationid
+        AND ORGANIZATION_ID2 = '{1}'
+        ", column, RightType.APPROVE));
             ftsmain.DbMain.AddInParameter(command, "@organizationid", DbType.String, ftsmain.UserInfo.OrganizationID);
             object warehouseid = ftsmain.DbMain.ExecuteScalar(command);
             if (warehouseid != null && warehouseid != DBNull.Value)
@@ -180,42 +215,5 @@
             }
             else return String.Empty;
         }
-
-        /// <summary>
-        /// The warehouses below come from the mapping row of the logged-in user's organization;
-        /// empty string when the organization has no mapping row.
-        /// </summary>
-        public static String GetUseWarehouseID(GARRERIAMain ftsmain)
-        {
-            return GetMappedWarehouseID(ftsmain, "USE_WAREHOUSE_ID");
-        }
-
-        public static String GetHuyWarehouseID(GARRERIAMain ftsmain)
-        {
-            return GetMappedWarehouseID(ftsmain, "HUY_WAREHOUSE_ID");
-        }
-
-        public static String GetCancelWarehouseID(GARRERIAMain ftsmain)
-        {
-            return GetMappedWarehouseID(ftsmain, "CANCEL_WAREHOUSE_ID");
-        }
-
-        public static String GetDeleteWarehouseID(GARRERIAMain ftsmain)
-        {
-            return GetMappedWarehouseID(ftsmain, "DELETE_WAREHOUSE_ID");
-        }
-
-        /// <summary>
-        /// Unlike the SQL helpers, this takes the table from TableManager.LoadTableDefinition and
-        /// finds the row with Rows.Find. That table therefore needs a single-column primary key
-        /// that holds the organization ID. No APPROVE filter on ORGANIZATION_ID2 applies here.
-        /// </summary>
-        private static String GetMappedWarehouseID(GARRERIAMain ftsmain, string column)
-        {
-            DataRow row = ftsmain.TableManager.LoadTableDefinition(ObjectName.DM_ORGANIZATION_MAPPING).Rows.Find(ftsmain.UserInfo.OrganizationID);
-            // A NULL column value also gives an empty string, because DBNull.Value.ToString
-            // returns String.Empty.
-            return row != null ? row[column].ToString() : String.Empty;
-        }
     }
 }
